ATCalculation repeats each attribute and association name as a separate string literal in its class declarations, its registration and its property bodies, alongside the public name constants that already exist. A misspelled copy compiles and fails only at run time. The declared link to TTSEstimate also has neither a name constant nor a typed property, unlike the other five associations.

Give each name one definition that the whole class relies on, and let callers read the related TTSEstimate through a typed, read-only property. Existing properties, constants, name values, sizes and association settings must stay as they are.

The class is a thin typed layer over two string-keyed collections. CalculationDate, TPSVersion and TTSVersion read and write entries in Attributes, and the association properties read entries in Associated. Everything depends on the key in each property body matching the name given when the entry is declared or registered, and at present nothing but care keeps them equal.

The nested Attribute and Association classes already hold public constants for these names, but no other code in the class uses them. The comment on Attribute admits it: the properties "use their own literals, so a rename must change every place together". The name TPSVersion, for example, is written as a string four times: in AddAttributeInfo, in the getter, in the setter and in the constant. The compiler sees four unrelated strings.

A slip in one of them is therefore silent at build time. If the TPSVersion getter asked for "TPSVersoin", the class would still compile, and the setter would go on writing to the right entry while the getter looked up a name that was never registered. Once the getter says Attribute.TPSVersion, a misspelled constant name is a compile error. A wrong value in the constant itself would at least be wrong consistently within the class, so the getter and setter could not drift apart.

The second gap is in the associations. Six are declared on the class, but only five have a property and a constant. The missing one is declared with the name "ATCalculation", the related type "TTSEstimate" and cardinality 1. Code that holds a calculation and wants its estimate has no typed route to it, and has to know the key and the cast for itself. The TTSEstimate class does offer a typed ATCalculation property, so the link is convenient to follow from one end only.

I treat the two gaps as one piece of work because both come from the name lists being incomplete and unused. If I added the estimate property alone, I would either write another loose literal or make it the only property that uses a constant. If I only switched the literals over, the Association class would still lack one of the names that the declarations need.

The key for the new property deserves care, because this is the one association whose two names differ. In the other five declarations the first and second arguments are the same text, so those properties do not reveal which argument is the key. Elsewhere in the program, Associated is indexed by role names such as Association.Author, whose result is cast to a type with a different name, and TTSEstimate reads its own end with Association.ATCalculation. I therefore take the first argument to be the key. The constant is called ATCalculation with the value "ATCalculation", and the property is called TTSEstimate after the type it returns.

The declaration for this association also ends in false, while the other five end in true. That flag probably marks which end of the link the class stands on. I leave it alone, but it still has to be checked that Associated exposes an entry for an association declared with false. The TTSEstimate property relies on that, and an integration test against a loaded calculation should confirm it before callers depend on the property.

The second argument of each declaration stays a literal. It appears to name the related entity type and not the association, and it matches the association name in five cases only by coincidence. Using Association.ATPart for both arguments would blur two meanings, and the ATCalculation and TTSEstimate pair shows exactly why they must stay separate.

On the language side, attribute arguments must be compile-time constants, and public const string fields qualify. The declarations sit outside the class body, so they have to qualify the names, as in ATCalculation.Association.ATPart. Inside the class, Association.ATPart and Attribute.TPSVersion are enough, because the nested Attribute class is found before System.Attribute. A constant called ATCalculation is legal inside Association, since its enclosing type is Association and not ATCalculation. A property that shares its type's name, such as TTSEstimate, follows the pattern that Totals and TotalCosts already use.

I considered private generic helpers for the reads, such as one method that fetches a list by name and casts it. That would shorten the properties, but it would have to satisfy whatever type constraints EntityList places on its argument, and it would hide casts that are now plain to see. nameof is another option, but it would tie the keys to member names, so an innocent property rename would change the key. Explicit constants keep the two independent, which matters because saved data probably depends on these values.

Existing behaviour should be identical, because the constants carry the same text as the literals they stand in for. Setting TPSVersion to "4.2" stores the value in Attributes["TPSVersion"] today, and the getter returns "4.2" from that same entry. Afterwards the setter uses Attribute.TPSVersion, which the compiler resolves to "TPSVersion", and the getter again returns "4.2". CalculationDate keeps its unboxing cast, so an entry holding null still throws on read. The sizes 0, 20 and 20 and the registered types do not move either.

For the estimate, take a calculation whose "ATCalculation" entry refers to a TTSEstimate. Today the only way to it within this class's vocabulary is to index Associated with the literal "ATCalculation", take AsObject and cast. With the new property, calculation.TTSEstimate does precisely that and returns the typed object. If AsObject gives null, the cast gives null as well, just as it does for Totals. I add no special handling, because the single-object associations should all behave alike.

The comments have to follow. The warning on Attribute becomes false and needs replacing with a statement of what the constants are for, including the advice to leave their values alone. The Association class needs a note that ATCalculation is the link to the estimate, since the name misleads at first sight. The header should say where the names live. Since both nested classes are being rewritten, I also indent them as members of the class, which they are. The constants that exist today keep their names and values, so outside code that uses them is unaffected.

A test should set CalculationDate, TPSVersion and TTSVersion and read each back through both the property and Attributes indexed by the plain string, so that the key text is pinned and not just the constant. It should also reflect over the association declarations and check that all six names are still present with their previous cardinalities. For the new property, it should attach an estimate under "ATCalculation" and expect the same instance back. The ATCalculationIsNull class probably has keys of its own and should be checked if a value ever changes, but nothing here requires it to move.

@@ -3,8 +3,9 @@
  * strings, live in the base class's named attribute collection. Its related records are reached
  * through associations declared in the class attributes. The constructor first registers each
  * attribute name with a size and type, then builds the IsNull companion over that collection, so
- * the entries exist before it is handed over. Each property reads or writes its entry by the same
- * string key used at registration. The association properties have getters only: entries marked 0
+ * the entries exist before it is handed over. The attribute and association names are constants in
+ * the nested Attribute and Association classes, shared by the declarations, the registration and
+ * the property bodies. The association properties have getters only: entries marked 0
  * in their attribute are read as lists and those marked 1 as single objects.
  */
 using System;
@@ -20,12 +21,12 @@
 /// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "ATCALC", "LEGACY_NET")]
-	[AssociationAttribute("ATPart", "ATPart", 0, AggregationType.None, true)]
-	[AssociationAttribute("ATCalculation", "TTSEstimate", 1, AggregationType.None, false)]
-	[AssociationAttribute("Totals", "Totals", 1, AggregationType.None, true)]
-	[AssociationAttribute("ATLabour", "ATLabour", 0, AggregationType.None, true)]
-	[AssociationAttribute("TotalCosts", "TotalCosts", 1, AggregationType.None, true)]
-	[AssociationAttribute("ATLabourTotal", "ATLabourTotal", 0, AggregationType.None, true)]
+	[AssociationAttribute(ATCalculation.Association.ATPart, "ATPart", 0, AggregationType.None, true)]
+	[AssociationAttribute(ATCalculation.Association.ATCalculation, "TTSEstimate", 1, AggregationType.None, false)]
+	[AssociationAttribute(ATCalculation.Association.Totals, "Totals", 1, AggregationType.None, true)]
+	[AssociationAttribute(ATCalculation.Association.ATLabour, "ATLabour", 0, AggregationType.None, true)]
+	[AssociationAttribute(ATCalculation.Association.TotalCosts, "TotalCosts", 1, AggregationType.None, true)]
+	[AssociationAttribute(ATCalculation.Association.ATLabourTotal, "ATLabourTotal", 0, AggregationType.None, true)]
 	public class ATCalculation : DocumentEntity
 	{	
 		/// <summary>
@@ -43,9 +44,9 @@
 		
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo("CalculationDate", 0, typeof(DateTime));
-			AddAttributeInfo("TPSVersion", 20, typeof(string));
-			AddAttributeInfo("TTSVersion", 20, typeof(string));
+			AddAttributeInfo(Attribute.CalculationDate, 0, typeof(DateTime));
+			AddAttributeInfo(Attribute.TPSVersion, 20, typeof(string));
+			AddAttributeInfo(Attribute.TTSVersion, 20, typeof(string));
 		}
 		
 		public ATCalculation()
@@ -61,33 +62,33 @@
 				// This is an unboxing cast, so a stored value that is null or not exactly a
 				// DateTime throws rather than giving a default; a DateTime written through the
 				// setter reads back.
-				return (DateTime)Attributes["CalculationDate"].Value; 
+				return (DateTime)Attributes[Attribute.CalculationDate].Value; 
 			}
 			set 
 			{ 
-				Attributes["CalculationDate"].Value = value; 	
+				Attributes[Attribute.CalculationDate].Value = value; 	
 			}
 		}
 		public string TPSVersion
 		{
 			get
 			{ 
-				return Attributes["TPSVersion"].Value as string; 
+				return Attributes[Attribute.TPSVersion].Value as string; 
 			}
 			set 
 			{ 
-				Attributes["TPSVersion"].Value = value; 	
+				Attributes[Attribute.TPSVersion].Value = value; 	
 			}
 		}
 		public string TTSVersion
 		{
 			get
 			{ 
-				return Attributes["TTSVersion"].Value as string; 
+				return Attributes[Attribute.TTSVersion].Value as string; 
 			}
 			set 
 			{ 
-				Attributes["TTSVersion"].Value = value; 	
+				Attributes[Attribute.TTSVersion].Value = value; 	
 			}
 		}
 		
@@ -95,7 +96,19 @@
 		{
 			get
 			{
-				return (EntityList<ATPart>)Associated["ATPart"].AsList;
+				return (EntityList<ATPart>)Associated[Association.ATPart].AsList;
+			}
+		}
+		
+		/// <summary>
+		/// The estimate this calculation belongs to. The association is named ATCalculation at
+		/// both ends, so that name is the key here and not the name of the related type.
+		/// </summary>
+		public TTSEstimate TTSEstimate
+		{
+			get
+			{
+				return (TTSEstimate)Associated[Association.ATCalculation].AsObject;
 			}
 		}
 		
@@ -103,7 +116,7 @@
 		{
 			get
 			{
-				return (Totals)Associated["Totals"].AsObject;
+				return (Totals)Associated[Association.Totals].AsObject;
 			}
 		}
 		
@@ -111,7 +124,7 @@
 		{
 			get
 			{
-				return (EntityList<ATLabour>)Associated["ATLabour"].AsList;
+				return (EntityList<ATLabour>)Associated[Association.ATLabour].AsList;
 			}
 		}
 		
@@ -119,7 +132,7 @@
 		{
 			get
 			{
-				return (TotalCosts)Associated["TotalCosts"].AsObject;
+				return (TotalCosts)Associated[Association.TotalCosts].AsObject;
 			}
 		}
 		
@@ -127,29 +140,35 @@
 		{
 			get
 			{
-				return (EntityList<ATLabourTotal>)Associated["ATLabourTotal"].AsList;
+				return (EntityList<ATLabourTotal>)Associated[Association.ATLabourTotal].AsList;
 			}
 		}
 
-	// Types
-	public static class Attribute
-	{
+		// Types
 		/// <summary>
-		/// These equal the keys passed to AddAttributeInfo and used in the property bodies, which
-		/// use their own literals, so a rename must change every place together.
+		/// The attribute names, used both to register the entries and to read and write them in
+		/// the properties. Saved data may depend on the values, so treat them as fixed.
 		/// </summary>
-		public const string CalculationDate = "CalculationDate";
-		public const string TPSVersion = "TPSVersion";
-		public const string TTSVersion = "TTSVersion";
-	}
-public static class Association
-	{
-		public const string ATPart = "ATPart";
-		public const string Totals = "Totals";
-		public const string ATLabour = "ATLabour";
-		public const string TotalCosts = "TotalCosts";
-		public const string ATLabourTotal = "ATLabourTotal";
-	}
+		public static class Attribute
+		{
+			public const string CalculationDate = "CalculationDate";
+			public const string TPSVersion = "TPSVersion";
+			public const string TTSVersion = "TTSVersion";
+		}
+
+		/// <summary>
+		/// The association names, used both in the class attributes and as keys in the properties.
+		/// ATCalculation names the link to the TTSEstimate. Treat the values as fixed.
+		/// </summary>
+		public static class Association
+		{
+			public const string ATPart = "ATPart";
+			public const string ATCalculation = "ATCalculation";
+			public const string Totals = "Totals";
+			public const string ATLabour = "ATLabour";
+			public const string TotalCosts = "TotalCosts";
+			public const string ATLabourTotal = "ATLabourTotal";
+		}
 }
 
 
